Starting the hidden-objects save-up game is one short sequence, but the class spreads it over two methods at opposite ends: the start handler only awaits a private helper that is used once. A reader has to join both halves to see that the overlay is gone before the controller goes on to complete. Make the start sequence readable in one place, with behaviour unchanged.

OnStart opens by awaiting ShowGameAsync, and that helper does all the actual work: it shows the spinner overlay, builds the saga parameters from the theme id and source, and awaits the creation call. The helper is private, takes no arguments, returns no value and serves only this start. What matters about the sequence is its order: overlay up, saga created, overlay down, then the step that the comment after the await describes, where a stopped controller must not complete. Today the first three parts sit in one method and the last in another, and the overlay comment says nothing about completion.

I fold the helper's body into OnStart and drop the helper. The alternative is to keep the split and give the helper a better name, but a name cannot show that the overlay closes before the later check, and the extra async layer carries no decision of its own. Building the saga parameters once in the constructor would also shorten the code, but it would read Data.Id and Source earlier than now, which is a change of timing I don't want in a tidy-up. So the parameters are still built inside the overlay block, only under the shorter local name sagaParameters.

The one trap is the extent of the using statement. In the helper, the end of the method and the end of the block nearly coincide, so its scope hardly matters. In OnStart it does: a braceless using declaration would hold the overlay until the whole method ends, past the stopped check. I keep the braces so that disposal happens right after the awaited call, and I reword the comment to say that the overlay is gone before the controller completes. With the helper gone, nothing in the file names Task any more, so the System.Threading.Tasks import goes too; awaiting the creation call does not need it.

Take a theme id of A and a source of B. Under the present lines OnStart enters the helper, the overlay appears, the saga receives themeId A and source B with the same nulls, ViewContext and StopToken, the overlay is disposed, and control returns to OnStart. Under the new lines the same calls happen in the same order, without the return trip. If the creation call throws, the overlay is disposed today and the exception passes through the helper's task into OnStart; afterwards the overlay is still disposed and the exception arises in OnStart directly, so it leaves the async void method either way.

The class is registered as a controller and used as the type argument of its factory, and neither depends on a private method, so nothing else has to change. A test worth having would use a fake overlay and a creation call it can hold open: the overlay stays up while the call is pending, is disposed once it returns or throws, and is already disposed by the time the controller completes. It should also pin that the theme id and source reach the saga unchanged.

@@ -5,7 +5,6 @@
  * with the features carried by that event. The parameters are kept so the theme id and source can
  * be passed on to the saga.
  */
-using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.HiddenObjects.Common.Events;
@@ -35,7 +34,17 @@
 
         protected override async void OnStart()
         {
-            await ShowGameAsync();
+            // The overlay is disposed when the awaited creation call returns or throws, so it is
+            // gone before the controller completes.
+            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
+            {
+                var sagaParameters = new HiddenObjectsSagaController.Parameters(
+                    themeId: _parameters.Data.Id,
+                    source: _parameters.Source);
+
+                await _createControllerCommand.CreateAndAddControllerAsync<HiddenObjectsSagaController, HiddenObjectsSagaController.Parameters, Unit>(
+                    this, sagaParameters, null, null, ViewContext, null, null, StopToken);
+            }
 
             // The controller can be stopped while the saga call is awaited, and this check keeps a
             // stopped controller from completing.
@@ -57,20 +66,5 @@
 
             return base.HandleEvent(e);
         }
-
-        async Task ShowGameAsync()
-        {
-            // The overlay is disposed when the awaited creation call returns or throws, so it
-            // covers only that call.
-            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
-            {
-                var hiddenObjectsSagaControllerParameters = new HiddenObjectsSagaController.Parameters(
-                    themeId: _parameters.Data.Id,
-                    source: _parameters.Source);
-
-                await _createControllerCommand.CreateAndAddControllerAsync<HiddenObjectsSagaController, HiddenObjectsSagaController.Parameters, Unit>(
-                    this, hiddenObjectsSagaControllerParameters, null, null, ViewContext, null, null, StopToken);
-            }
-        }
     }
 }
